When an inventory summary DTO is turned back into the domain object, its BalanceQty is copied exactly as the client sent it. Nothing ties it to InQty and OutQty, which the DTO carries too. A client that changes the in or out quantity but sends an old balance can therefore save a summary whose balance contradicts its own movements. Callers that save quantities need a way to ask the conversion to derive the balance from in minus out instead. Existing callers must keep getting the current copy-as-is behaviour unless they opt in.

Both DTO-to-domain conversions in this factory copy a dozen scalar fields straight across, then reload the four related objects by ID. Three of those scalars are linked: InQty, OutQty and BalanceQty. The assignment `domain.BalanceQty = dto.BalanceQty` treats the balance as just another field. Whatever the DTO holds goes into the domain object that is about to be persisted, even when it no longer equals the in quantity minus the out quantity.

The cause is simple. The conversion has no notion that BalanceQty is derived. It trusts the caller for a value it could work out itself from two fields it already copies a line earlier. For an inventory summary that is the wrong default for anyone who edits quantities. It is not something I want to change silently for everyone, though. Some callers may deliberately carry a balance that differs, for example an opening balance, so the fix has to be opt-in.

My plan is a boolean option on both DTO-to-domain entry points. The one-argument `ConvertDTOToDomain(dto)` keeps its signature and passes `false` to a new overload `ConvertDTOToDomain(dto, bool recalculateBalance)`. That overload holds the existing body, with the same null check and the same load-or-new logic keyed on `dto.Id`. It passes the flag on to the two-argument form. Likewise `ConvertDTOToDomain(dto, domain)` keeps its signature and forwards to `ConvertDTOToDomain(dto, domain, bool recalculateBalance)`, which keeps the existing body. Only the BalanceQty assignment becomes conditional. With the flag set, it assigns `dto.InQty - dto.OutQty`. Otherwise it assigns `dto.BalanceQty` as today.

I considered always recalculating, or recalculating only when the DTO's balance disagrees with in minus out. The first breaks any caller that relies on the stored value being taken verbatim. The second is the same thing in disguise, because it still overrides the caller's value whenever the two differ. Another way would be to fix the balance on the DTO before conversion, but then every caller repeats the arithmetic, and the factory is the one place that already maps these fields. I also leave the domain-to-DTO direction alone. Reading a stored balance back out is not where inconsistent values get in, and touching it would pull the list conversion and its paging copy into the change for no gain.

Overload resolution needs a check because one new overload sits beside one with the same arity. `ConvertDTOToDomain(dto, false)` cannot bind to the `(InvSummaryDTO, InvSummary)` form, since a bool literal does not convert to a class type. A call such as `ConvertDTOToDomain(dto, null)` cannot bind to the bool form, since `bool` is not nullable. So every call that compiles today resolves to the same method as before, and that method now forwards with `false`, giving the same result.

An example. Take a DTO with Id 0, InQty 100, OutQty 30 and BalanceQty 80. Today `ConvertDTOToDomain(dto)` returns a new InvSummary with BalanceQty 80. After the change, the same call still gives 80. `ConvertDTOToDomain(dto, true)` gives BalanceQty 70, and InQty 100 and OutQty 30 are copied exactly as before. With InQty 50, OutQty 50 and BalanceQty 0, both paths give 0, so a consistent DTO behaves the same either way.

Edge cases depend on the quantity types, which are probably a single numeric type shared by the DTO and the domain, since `domain.BalanceQty = dto.BalanceQty` compiles as a plain assignment. If they are nullable, the subtraction lifts, and a missing in or out quantity gives a null balance. That seems the honest result rather than guessing zero. A negative result, when out exceeds in, is passed through unchanged. The factory has never validated quantities, and this option should not start. The null-DTO paths keep their early exits, and the path where `domain` is passed as null and then loaded or created is untouched, with the flag passed along. I also leave the DTO's own BalanceQty as it is. The option only governs what the domain object receives.

Two comments need to follow. The comment inside the two-argument form says that Id is never written back and that related objects are reloaded. I extend it to say the balance is taken from the DTO unless recalculation is requested. The new overloads get short summaries that state what the flag does, so nobody has to read the body to learn that the DTO's BalanceQty is ignored when it is set.

A test should pin down three things. First, the default path copies BalanceQty verbatim even when it disagrees with in minus out: 100, 30, 80 gives 80. Second, the opt-in path stores in minus out: 100, 30, 80 gives 70. Third, the two-argument form with an existing domain instance applies the flag to that instance and changes no other field. Testing the one-argument form with a non-zero Id involves `InvSummaryManager().LoadById`, so it probably needs a database fixture. The Id 0 path is the cheap one to cover.

Nothing else in the file has to move. The domain-to-DTO methods, the list overload and the related-object lookups stay as they are.

@@ -101,17 +101,35 @@
 
         public static InvSummary ConvertDTOToDomain(InvSummaryDTO dto)
         {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Same as ConvertDTOToDomain(dto), but when recalculateBalance is true the domain's
+        /// BalanceQty is set to InQty minus OutQty and the BalanceQty carried by the DTO is ignored.
+        /// </summary>
+        public static InvSummary ConvertDTOToDomain(InvSummaryDTO dto, bool recalculateBalance)
+        {
             if (dto == null)
                 return null;
 
             // An Id of 0 means a new record. Any other Id loads the stored row first, so values
             // the DTO does not carry keep their stored state.
             var domain = dto.Id.Equals(0) ? new InvSummary() : new InvSummaryManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, recalculateBalance);
             return domain;
         }
 
         public static void ConvertDTOToDomain(InvSummaryDTO dto, InvSummary domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Fills domain from dto. When recalculateBalance is true, BalanceQty is derived as
+        /// InQty minus OutQty instead of being copied from the DTO.
+        /// </summary>
+        public static void ConvertDTOToDomain(InvSummaryDTO dto, InvSummary domain, bool recalculateBalance)
         {
             if (dto == null)
             {
@@ -125,14 +143,18 @@
             }
 
             // Id is never written back. Each related object is reloaded by its ID through its
-            // manager, which means four lookups on every call.
+            // manager, which means four lookups on every call. BalanceQty is copied from the DTO
+            // unless recalculateBalance is set, in which case it is InQty minus OutQty.
             domain.LotNo = dto.LotNo;
             domain.LocationCode = dto.LocationCode;
             domain.CheckInDate = dto.CheckInDate;
             domain.Comments = dto.Comments;
             domain.InQty = dto.InQty;
             domain.OutQty = dto.OutQty;
-            domain.BalanceQty = dto.BalanceQty;
+            if (recalculateBalance)
+                domain.BalanceQty = dto.InQty - dto.OutQty;
+            else
+                domain.BalanceQty = dto.BalanceQty;
             domain.DocTypeCode = dto.DocTypeCode;
             domain.DocumentCode = dto.DocumentCode;
             domain.DocumentID = dto.DocumentID;
